When a salesperson record fails validation on its code, branch code, nickname, name or one of its address fields, the message shows the raw column name and the framework's stock wording, which means little to shop staff. These fields should carry readable Portuguese labels, and their missing-value and too-long messages should be plain Portuguese sentences. What is accepted or rejected must not change.

The identification fields VENDEDOR, CODIGO_FILIAL, VENDEDOR_APELIDO and NOME_VENDEDOR carry Required and MaxLength with no message of their own, and the address fields from ENDERECO to CEP carry a bare MaxLength. No label is declared on any of them, so validation falls back on the property name and the framework's default sentence. Those names are database columns in capitals with underscores, and the default sentence talks about string or array types. That is fine for a programmer but poor text for whoever has to correct the record.

Take a CODIGO_FILIAL of "0000123", seven characters against a limit of six. With the default English resources the present attributes give "The field CODIGO_FILIAL must be a string or array type with a maximum length of '6'." With a label and a message it becomes "O campo Código da filial aceita no máximo 6 caracteres." A null NOME_VENDEDOR today gives "The NOME_VENDEDOR field is required." and then gives "O campo Nome do vendedor é obrigatório." An empty string in that field still passes, because AllowEmptyStrings stays true.

I want both the label and the message. A Display name alone would drop a Portuguese label into the framework's stock sentence, and a message alone would still show the column name. Writing a complete sentence on every attribute would repeat the field name and the limit by hand, and the number could drift from the real length. So I keep two private constants with placeholders: {0} takes the display name and, for MaxLength, {1} takes the length from the attribute itself. Attributes on members can use private constants of the same class, and constants are not properties, so Entity Framework does not try to map them. Display lives in the same annotations namespace as the Required and MaxLength attributes already used here, so nothing new has to be imported.

The mapping has to stay as it is. Column names, orders, lengths, the key and its None generation option are untouched, and so are the property names. LOJA_VENDA navigates to this entity by type and property name, which does not change either. UF and CEP keep their short forms as labels, since they are already what people read on a form. Code that compares the old message text would notice the difference; I think that is unlikely, but it is worth a search. The labels contain accented letters, so the source must be saved as UTF-8 or the text will come out garbled.

A test should run Validator.TryValidateObject with all properties validated and compare the exact messages for a five-character VENDEDOR, a null NOME_VENDEDOR and a ten-character CEP. It should also confirm that four and nine characters pass for VENDEDOR and CEP, and that an empty CODIGO_FILIAL raises no error. Entity Framework's own validation on save probably picks up the display name in the same way, but that should be checked once with a real context.

@@ -25,30 +25,38 @@
             ID_VENDEDOR=0;
         }
     
+        // Validation texts: {0} is the Display name of the field, {1} its maximum length.
+        private const String MSG_OBRIGATORIO = "O campo {0} é obrigatório.";
+        private const String MSG_TAMANHO_MAXIMO = "O campo {0} aceita no máximo {1} caracteres.";
+
         /// <summary>
         /// This is the only key column, of at most four characters; with generation set to None the
         /// caller supplies the code, and an empty string passes validation while null does not.
         /// </summary>
         [Key]
         [Column("VENDEDOR", Order = 0)]
+        [Display(Name = "Código do vendedor")]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(4)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MSG_OBRIGATORIO)]
+        [MaxLength(4, ErrorMessage = MSG_TAMANHO_MAXIMO)]
         public String VENDEDOR { get; set; }
 
         [Column("CODIGO_FILIAL", Order = 1)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(6)]
+        [Display(Name = "Código da filial")]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MSG_OBRIGATORIO)]
+        [MaxLength(6, ErrorMessage = MSG_TAMANHO_MAXIMO)]
         public String CODIGO_FILIAL { get; set; }
 
         [Column("VENDEDOR_APELIDO", Order = 2)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(25)]
+        [Display(Name = "Apelido do vendedor")]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MSG_OBRIGATORIO)]
+        [MaxLength(25, ErrorMessage = MSG_TAMANHO_MAXIMO)]
         public String VENDEDOR_APELIDO { get; set; }
 
         [Column("NOME_VENDEDOR", Order = 3)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(40)]
+        [Display(Name = "Nome do vendedor")]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MSG_OBRIGATORIO)]
+        [MaxLength(40, ErrorMessage = MSG_TAMANHO_MAXIMO)]
         public String NOME_VENDEDOR { get; set; }
 
         [Column("OPERA_CAIXA", Order = 4)]
@@ -66,23 +74,28 @@
         public String RG { get; set; }
 
         [Column("ENDERECO", Order = 7)]
-        [MaxLength(90)]
+        [Display(Name = "Endereço")]
+        [MaxLength(90, ErrorMessage = MSG_TAMANHO_MAXIMO)]
         public String ENDERECO { get; set; }
 
         [Column("COMPLEMENTO", Order = 8)]
-        [MaxLength(10)]
+        [Display(Name = "Complemento")]
+        [MaxLength(10, ErrorMessage = MSG_TAMANHO_MAXIMO)]
         public String COMPLEMENTO { get; set; }
 
         [Column("CIDADE", Order = 9)]
-        [MaxLength(35)]
+        [Display(Name = "Cidade")]
+        [MaxLength(35, ErrorMessage = MSG_TAMANHO_MAXIMO)]
         public String CIDADE { get; set; }
 
         [Column("UF", Order = 10)]
-        [MaxLength(18)]
+        [Display(Name = "UF")]
+        [MaxLength(18, ErrorMessage = MSG_TAMANHO_MAXIMO)]
         public String UF { get; set; }
 
         [Column("CEP", Order = 11)]
-        [MaxLength(9)]
+        [Display(Name = "CEP")]
+        [MaxLength(9, ErrorMessage = MSG_TAMANHO_MAXIMO)]
         public String CEP { get; set; }
 
         [Column("TELEFONE", Order = 12)]
